The scene builder only gives the host handles to five objects: Easy, Hard, Player, Floor and DieHole. Everything else a scene builds, such as the generator, the spawn locations, the touch controls, the ads object or the game-over sound, cannot be reached from a driver or a test. The five handles also go stale: after switching scenes they still point at objects from the previous scene. The wanted outcome is a way to look up any object the last-built scene created by name, with a clear error when it built no such object. Handles from an earlier scene should read as null rather than as dead objects.

Today each scene builder creates its objects with `new GameObject (...)` directly, and only five of them land in public static fields. `Register` puts the bare `Menu` and `Game` methods into `Engine.Scenes`, so building a scene just assigns whichever of those fields that builder knows about. Nothing ever clears the others.

Consider loading scene 0 and then scene 1. Under the present code, after the menu builds, `Easy` and `Hard` are set and `Player`, `Floor` and `DieHole` are null. After the game builds, those three are set, but `Easy` and `Hard` still hold the menu's objects, which the engine has presumably torn down with the menu. If the game later returns to scene 0, the reverse happens: `Player` still holds the old player. A driver that clicks `Scenes.Easy` or sends a trigger to `Scenes.Player` at the wrong moment talks to a dead object instead of getting an obvious null.

The second gap is reach. The game scene builds a `Generator`, three `SpawnLocation` objects at x of -2, 0 and 2 and y of 6, a `TouchControls` object, a `GameOverSound` object, a `BackgroundMusic` object and three inactive prefabs. The menu builds `Ads`. A test that wants to check the generator's setup, move a spawn point or poke the touch controls has no way to get at them. Adding one more static field per object would not scale, and it would worsen the staleness problem because every new field would need its own reset.

I want every object a scene creates to pass through a single small helper, `Make`, which constructs the `GameObject` and records it in a private list. `Tagged` becomes a `Make` followed by setting the tag, so the tagged objects and prefabs are recorded too. A public `Named (name)` returns the first recorded object with that name and throws an `InvalidOperationException` naming the missing object when there is none. `AllNamed (name)` returns every match as an array, which covers the three spawn locations that share a name. I prefer throwing in `Named` over returning null because a misspelt name in a test should fail at the lookup, not three lines later with a null reference somewhere in the engine.

For the staleness, `Register` wraps each builder in `Build`, which returns an action that first nulls the five public fields and clears the list, then runs the builder. Scenes 1 and 2 still share one wrapped `Game`, and scene 0 gets a wrapped `Menu`, so what each index builds is unchanged. `Engine.Scenes` holds `Action` values, so a lambda returned as `System.Action` fits without touching the stub. The comment above the fields has to change as well, because it should now say that the fields are null when the last scene did not build that object.

I am keeping the five fields. `Player`, `Floor` and `DieHole` are used directly by the driver program and the tests, for `SendMessage` and for building contacts, and their values after a game scene is built stay exactly what they are today. The only difference a caller can observe is that a field belonging to the other scene is now null instead of pointing at a destroyed object. Nothing in the program appears to rely on the old stale value.

Lookup is by name, not tag, because every object already has a meaningful name, while only some have tags. Objects made by `Tagged` carry the same string as both name and tag, so `Named ("Generator")` and `Named ("DieHole")` work as a tester would expect. Objects the generator clones at runtime are not recorded, because they are not built by the scene. `Spawned` still covers those by tag, and its loop is untouched. One consequence to note: `Named ("Fruits")` returns the inactive prefab, not a live fruit. That is correct for inspecting what the generator spawns from, but a test should not mistake it for a falling object.

Some edge cases. `Named` compares with `o.name == name`, which relies on the engine's `GameObject` exposing `name` from its constructor argument. That is probably how the stub behaves, since the constructor already takes the name, but it still has to be checked. The null check on the `FirstOrDefault` result mirrors the comparison `Spawned` already makes. Clearing the list on each build also means it cannot grow across repeated restarts of the game scene.

Here are two examples. Build the menu and ask for the ads object: `Named ("Ads")` returns it. Build the game and ask again: the list was cleared first, so it throws with the message "The last scene built no object named Ads". Meanwhile `Easy` reads null where today it would still be the menu's object. In the game scene, `AllNamed ("SpawnLocation")` has length 3 and the positions come back in build order, -2, 0 and 2. `Named ("TouchControls")` returns the object whose `MobileTouchMovement` has `character` set to `Player`.

A test should pin down several behaviours. After building scene 1, `Named` finds each of the generator, touch controls, floor and die hole, and `Named` on an ads object throws. After building scene 0 following a game, `Player`, `Floor` and `DieHole` are null and `Easy` is the newly built object. `AllNamed ("SpawnLocation")` returns three objects. The existing tests on spawning, triggers and floor hits should pass unchanged, because the objects they drive are built exactly as before.

The imports need `System.Collections.Generic` for the list. I qualify `System.Action` and `System.InvalidOperationException` instead of importing `System`, so that nothing unqualified in the file can become ambiguous against the engine's own types.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,15 +8,37 @@
 /// the game (easy and hard). What the engine's inspector would set is set here, by field.
 /// </summary>
 public static class Scenes {
-	// The objects of the scene last built that the host clicks or delivers contacts to.
+	// The objects of the scene last built that the host clicks or delivers contacts to; null when that scene
+	// did not build them.
 	public static GameObject Easy, Hard, Player, Floor, DieHole;
+
+	// Every object the scene last built, in the order it built them.
+	static readonly List<GameObject> built = new List<GameObject> ();
 
 	public static void Register () {
 		Screen.width = 1080;
 		Screen.height = 1920;
-		Engine.Scenes[0] = Menu;
-		Engine.Scenes[1] = Engine.Scenes[2] = Game;
+		Engine.Scenes[0] = Build (Menu);
+		Engine.Scenes[1] = Engine.Scenes[2] = Build (Game);
 	}
+
+	// The object the scene last built under this name, the first of them if it built several.
+	public static GameObject Named (string name) {
+		var found = built.FirstOrDefault (o => o.name == name);
+		if (found == null)
+			throw new System.InvalidOperationException ("The last scene built no object named " + name);
+		return found;
+	}
+
+	// All the objects the scene last built under this name, in the order it built them.
+	public static GameObject[] AllNamed (string name) => built.Where (o => o.name == name).ToArray ();
+
+	// Forgets the objects of the scene before, then builds the scene.
+	static System.Action Build (System.Action scene) => () => {
+		Easy = Hard = Player = Floor = DieHole = null;
+		built.Clear ();
+		scene ();
+	};
 
 	// Runs frames at 60 a second until the generator has spawned a new object with this tag.
 	public static GameObject Spawned (string tag) {
@@ -27,22 +50,22 @@
 	}
 
 	static void Menu () {
-		Easy = new GameObject ("Easy");
+		Easy = Make ("Easy");
 		Easy.AddComponent<EasyGameMode> ();
-		Hard = new GameObject ("Hard");
+		Hard = Make ("Hard");
 		Hard.AddComponent<HardGameMode> ();
-		var ads = new GameObject ("Ads");
+		var ads = Make ("Ads");
 		ads.AddComponent<AdScript> ();
 		ads.AddComponent<AdMOB> ();
 		ads.AddComponent<Ads> ();
 	}
 
 	static void Game () {
-		var gameOverSound = new GameObject ("GameOverSound");
+		var gameOverSound = Make ("GameOverSound");
 		gameOverSound.AddComponent<AudioSource> ();
 		gameOverSound.SetActive (false);
 
-		Player = new GameObject ("Player");
+		Player = Make ("Player");
 		var cube = Parts (Player).AddComponent<PlayerCube> ();
 		cube.rigidbody = Player.GetComponent<Rigidbody2D> ();
 		cube.GameOverSoundPrefab = gameOverSound;
@@ -56,14 +79,14 @@
 		cube.RestartGameButtonHUD = new Texture { name = "Restart" };
 		Player.AddComponent<KeyboardMovement> ();
 		Player.AddComponent<Accelerometer> ();
-		new GameObject ("TouchControls").AddComponent<MobileTouchMovement> ().character = Player;
+		Make ("TouchControls").AddComponent<MobileTouchMovement> ().character = Player;
 
 		for (int x = -2; x <= 2; x += 2)
 			Tagged ("SpawnLocation").transform.position = new Vector3 (x, 6);
 		Set (Tagged ("Generator").AddComponent<Generator> (), "objectToSpawn", new[] {
 			Prefab<Fruits> ("Fruits"), Prefab<KillPlayer> ("KillPlayer"), Prefab<PowerUp> ("PowerUp") });
 
-		Floor = new GameObject ("Floor");
+		Floor = Make ("Floor");
 		Floor.AddComponent<CircleCollider2D> ();
 		Floor.AddComponent<AudioSource> ();
 		Floor.AddComponent<Floor> ().FruitSplashSound = Clip ("FruitSplash");
@@ -88,7 +111,18 @@
 		return gameObject;
 	}
 
-	static GameObject Tagged (string tag) => new GameObject (tag) { tag = tag };
+	// Every object a scene builds is made here, so that the host can find it by name afterwards.
+	static GameObject Make (string name) {
+		var gameObject = new GameObject (name);
+		built.Add (gameObject);
+		return gameObject;
+	}
+
+	static GameObject Tagged (string tag) {
+		var gameObject = Make (tag);
+		gameObject.tag = tag;
+		return gameObject;
+	}
 
 	static AudioClip Clip (string name) => new AudioClip { name = name, length = 0.5f };
 
